An entry that holds a keyed collection of pictures, icons, colors or strings can only be read as a whole. A form that needs one picture from a set must have every picture in it decoded, and one undecodable picture spoils the lot.

Let a caller ask an entry for the single picture, icon, color or string stored under a given key, with only that value decoded. The answer should be null when the entry is not a collection of that kind or lacks the key, and a repeated key should give its last value. Existing getters must behave as they do now.

The keyed pictures are stored as a ushort count followed by, for each entry, an int key, an int byte length and that many image bytes. GetImages returns a Dictionary<int, System.Drawing.Image>, and inside its loop each payload goes straight through System.Drawing.Image.FromStream before the offset moves on. So the only way to reach one keyed picture is to decode all of them.

That costs more than time. Every picture is a GDI+ object, and a caller who wants one ends up with the rest as well, either to dispose of or to leave for the finalizer. FromStream also throws on bytes it cannot decode, so one bad picture anywhere in the set denies the caller the good one it asked for. The format already gives each entry a key and a length, so what is missing is a way to use them for a single lookup.

A worked case makes this concrete. Take a KeyImages entry at Offset 100 with a count of 3, holding key 1 with 500 bytes, key 2 with 300 bytes and key 3 with 200 bytes. The count sits at 100, the first key at 102 and its data at 110; the second key is at 610 and its data at 618; the third key is at 918 and its data at 926. Wanting key 2 today means FromStream runs three times, over 500, 300 and 200 bytes, and two of the results are of no use.

With a keyed lookup, GetImage(2) reads the same keys and lengths at 102, 610 and 918 but touches no picture on the way. It arrives at Offset 618 and Length 300, and FromStream runs once over just those bytes. If the picture under key 3 is damaged but its length is sound, key 2 still comes back, where GetImages throws.

I want the walk in one place, not copied into four methods. A private FindEntry takes the collection type, the matching single type and the key, and returns an Image over the same buffer whose Offset and Length cover the one payload. The bare getters already know how to decode exactly that shape, so GetImage(int), GetIcon(int), GetColor(int) and GetString(int) only find the entry and hand over to their parameterless counterparts. A keyed icon therefore goes through the same Bitmap cast and GetHicon call as a single icon, and a keyed string through the same UTF-8 decoding.

The tempting alternative is to call GetImages and index the dictionary. That is shorter, but it keeps the very cost I want to remove. Another is to make the collection lazy, which would change when exceptions appear and what type callers hold. The quotation controls store the result of GetImages in a field, so I prefer to leave that contract alone and offer the single lookup beside it. Exposing FindEntry itself is also possible, but the typed overloads keep the choice of kind in the method name, as the class already does.

Repeated keys need care. The comment in the GetImages loop says that a repeated key overwrites the earlier entry, so the last one wins. A lookup that stops at its first match would disagree with the dictionary for the same bytes. FindEntry therefore walks to the end of the collection and keeps the latest match. The extra steps are a few integer reads each, over a count that cannot exceed 65535, which is nothing next to decoding a picture. I note the shared rule in that loop's comment so the two do not drift apart.

Colors are the odd kind out. Their entries have no length field, only a key and a 4-byte ARGB value, so FindEntry starts from a length of 4 and reads a stored length only for the other kinds. With a KeyColors entry at Offset 40 holding keys 7 and 9, the keys are at 42 and 50 and the values at 46 and 54. GetColor(9) must land on 54; treating the ARGB value as a length would send the walk somewhere senseless.

An absent key and an entry of the wrong kind both give null. That suits a class whose getters answer null for a kind they do not hold, and it lets a caller write one check. For colors the result has to be System.Drawing.Color?, since any ARGB value, including 0, is a legitimate stored color. A keyed string of length 0 gives an empty string, not null, so a present but empty text stays distinguishable from a missing one.

On compatibility, the new methods are overloads with an int parameter, so calls such as img.GetImage(), image.GetIcon() and img.GetString() in the forms still bind to the parameterless versions. Nothing in the stored layout moves, and the Image that FindEntry builds shares the array by reference, so no payload is copied. That Image never leaves the class, which means no caller has to learn about a table entry that is not in the table.

The comment on Length deserves a mention of this. It says the keyed getters take their sizes from the payload itself, which remains true, but FindEntry now carries such a size into Length so that the bare getters can read it. Someone altering how Length is used should know about that second source. The comment on GetImages likewise points to the single lookup, because that is where a reader wanting one picture will look first.

Tests can build small byte arrays by hand with BitConverter and set the Image properties directly. They should pin a middle and a last key in a KeyStrings entry with payloads of different lengths, a repeated key agreeing with the full dictionary, an absent key giving null, and a KeyImages entry answering null to GetString(int). Colors need a case with at least two entries to prove the 8-byte step. For pictures, the telling case is one valid image beside undecodable bytes: GetImage(int) returns the valid one while GetImages still throws.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// Read only by GetImage, GetIcon and GetString. The keyed getters and GetColor take their
-        /// sizes from the payload itself.
+        /// sizes from the payload itself; FindEntry copies such a size into the entry it returns.
         /// </summary>
         public int Length { get; set; }
 
@@ -70,8 +70,19 @@
         }
 
         /// <summary>
+        /// Decodes only the picture under key; null when this is not KeyImages or lacks the key.
+        /// </summary>
+        public System.Drawing.Image GetImage(int key)
+        {
+            Image entry = this.FindEntry(ImageTypes.KeyImages, ImageTypes.Image, key);
+
+            return entry == null ? null : entry.GetImage();
+        }
+
+        /// <summary>
         /// Layout: a ushort count, then for each entry an int key, an int byte length and that many
         /// image bytes. With Offset 0, the first key is at 2, its length at 6 and its data at 10.
+        /// Decodes every entry; GetImage(int) decodes a single one.
         /// </summary>
         public Dictionary<int, System.Drawing.Image> GetImages()
         {
@@ -93,7 +104,7 @@
                     int length = BitConverter.ToInt32(this.Images, offset);
                     offset += 4;
 
-                    // A repeated key overwrites the earlier entry.
+                    // A repeated key overwrites the earlier entry; FindEntry follows the same rule.
                     images[key] = System.Drawing.Image.FromStream(new MemoryStream(this.Images, offset, length));
 
                     // Skips the payload so the next read lands on the following key.
@@ -154,6 +165,16 @@
         }
 
         /// <summary>
+        /// Decodes only the icon under key; null when this is not KeyImages or lacks the key.
+        /// </summary>
+        public Icon GetIcon(int key)
+        {
+            Image entry = this.FindEntry(ImageTypes.KeyImages, ImageTypes.Image, key);
+
+            return entry == null ? null : entry.GetIcon();
+        }
+
+        /// <summary>
         /// img is left unchanged when the entry is not an Image.
         /// </summary>
         public bool TryGetImage(ref System.Drawing.Image img)
@@ -210,6 +231,16 @@
         }
 
         /// <summary>
+        /// Reads only the color under key; null when this is not KeyColors or lacks the key.
+        /// </summary>
+        public System.Drawing.Color? GetColor(int key)
+        {
+            Image entry = this.FindEntry(ImageTypes.KeyColors, ImageTypes.Color, key);
+
+            return entry == null ? null : entry.GetColor();
+        }
+
+        /// <summary>
         /// color is left unchanged when the entry is not a Color.
         /// </summary>
         public bool TryGetColor(ref System.Drawing.Color color)
@@ -265,6 +296,58 @@
             }
 
             return Encoding.UTF8.GetString(this.Images, this.Offset, this.Length);
+        }
+
+        /// <summary>
+        /// Decodes only the string under key; null when this is not KeyStrings or lacks the key.
+        /// </summary>
+        public string GetString(int key)
+        {
+            Image entry = this.FindEntry(ImageTypes.KeyStrings, ImageTypes.String, key);
+
+            return entry == null ? null : entry.GetString();
+        }
+
+        /// <summary>
+        /// Walks a keyed payload without decoding it and returns the entry under key as a single
+        /// value of entryType over the same buffer, or null when there is none.
+        /// </summary>
+        private Image FindEntry(ImageTypes keyType, ImageTypes entryType, int key)
+        {
+            if (this.ImageType != keyType)
+            {
+                return null;
+            }
+
+            Image entry = null;
+            int offset = this.Offset;
+
+            int n = BitConverter.ToUInt16(this.Images, offset);
+            offset += 2;
+
+            for (int i = 0; i < n; ++i)
+            {
+                int entryKey = BitConverter.ToInt32(this.Images, offset);
+                offset += 4;
+
+                // Colors have no length field; each is one 4-byte ARGB value.
+                int length = 4;
+                if (keyType != ImageTypes.KeyColors)
+                {
+                    length = BitConverter.ToInt32(this.Images, offset);
+                    offset += 4;
+                }
+
+                // Keeps walking after a match, so the last entry of a repeated key wins.
+                if (entryKey == key)
+                {
+                    entry = new Image { Images = this.Images, ImageType = entryType, Offset = offset, Length = length };
+                }
+
+                offset += length;
+            }
+
+            return entry;
         }
     }
 
